The shared payment start flow on pages gives its caller no way to tell what happened. The iDEAL and credit card entry points always complete quietly: the browser may have opened, the start may have been skipped because another one was already running, or the start may have failed and left only an error text on screen. A page that wants to move on once the payment page is open, or to stay put after a failure, has to guess from ErrorMessage. Each entry point should report which of these three outcomes occurred, without throwing and without changing the error texts shown today.

Both public entry points, StartIdealPaymentAsync and StartCreditCardPaymentAsync, return a plain Task that comes from StartPaymentAsync. That method switches on StartPaymentOptions and awaits one of three private paths: buying an OV pass, recharging the balance, or settling debt. Each path ends in one of three ways. It returns at once when IsBusy is already set. It reaches StartActionInBrowser and opens the transaction URL. Or it lands in its catch block and sets ErrorMessage. All three endings look the same to the caller: a Task that completes normally.

This matters because the header comment promises that failures become a user-facing ErrorMessage rather than exceptions. So a caller cannot use try/catch to learn about a failure. The page view model that derives from this class awaits StartIdealPaymentAsync(options, amount) and StartCreditCardPaymentAsync(options, amount). After that await it cannot tell whether the browser is now showing the payment page. Looking at HasError afterwards also fails for the busy case. A skipped call never touches ErrorMessage, so HasError reflects whatever an earlier attempt left behind.

I want three outcomes, not two. A bool would merge "skipped because busy" with "failed", and those call for different reactions. A skip is the double-tap case the comment in the OV pass path describes. The first tap is already handling everything, so the second tap should do nothing at all. A failure has already put text in ErrorMessage that the page shows. So I'll add a small public enum, nested in this base class, with Started, AlreadyInProgress and Failed. The entry points will return Task of that enum. Nesting it keeps it next to the only code that produces it, and derived view models can use the bare name.

I considered two other routes. One is a protected virtual hook called after the browser opens. The other is an event. Both make the caller react somewhere other than the point where it awaits. Returning the outcome from the awaited call is simpler. It also fits how the class is already used: callers await the entry points directly. Throwing on failure is ruled out by the class's own contract.

What callers see today keeps working. An awaited Task of T whose result is discarded compiles the same as an awaited Task. So both existing await statements stay valid and behave as before, and they simply ignore the new value. The entry point signatures keep their names and parameters, and only their return type widens. StartPaymentAsync becomes async Task of the enum, and each case returns the awaited result of its path instead of awaiting and breaking. The default branch still throws InvalidOperationException for an unsupported option. An unknown option is a programming error, not a runtime outcome, so I won't add an enum value for it.

In the OV pass and recharge paths, the busy guard returns AlreadyInProgress. The try block returns Started right after StartActionInBrowser completes. The catch block still calls Crashes.TrackError and sets AppResources.TechnicalError, and then returns Failed. The finally block still clears IsBusy, because a return inside try or catch runs finally first. The order of events the UI sees does not change. IsBusy is set, ErrorMessage is cleared, the calls happen, and then IsBusy is cleared.

The settle debt path has two exits from its catch. The typed 400 branch calls DetermineDebtErrorMessage and returns early. That return becomes return Failed, so the existing comment about skipping the generic message and still clearing IsBusy stays true. The fall-through sets PaymentTermCouldntBeDeterminedTryAgainLater and then also returns Failed. This path still does not report to Crashes. I'm leaving that alone because this task is about telling the caller the outcome, not about what gets tracked.

Two comments become wrong and need fixing. The OV pass busy guard says the caller gets "a completed task and no error". Now the caller gets a result saying the start was skipped. The file header says failures become ErrorMessage rather than exceptions. I'll extend it to say every entry point also reports whether the browser opened, the start was skipped, or the start failed. I'll also document on the enum that Started means the browser was asked to open the transaction URL. It does not mean the payment has completed, because that happens outside the app.

Example one: a user taps recharge twice quickly with an amount of 1000 cents. Today both calls complete normally, and the second call does nothing visible. With the new code, the first call returns Started once StartActionInBrowser returns. The second call hits the IsBusy guard and returns AlreadyInProgress. It does not call ITransactions and does not clear ErrorMessage, exactly as today.

Example two: settling debt fails with a 400 whose ValidationProblemDetails has Detail "NoDebtOnToken". Today the Task completes and ErrorMessage holds OpenDebtAlreadySettled. With the new code, ErrorMessage holds the same text, IsBusy is false again, and the call returns Failed. A 500 response today ends with the try-later text. It will end with the same text and Failed.

Edge cases follow from the existing catch blocks. A missing SelectedPaymentCard throws inside the try of the recharge and settle debt paths, so it becomes Failed with the same message as today. An exception from StartActionInBrowser itself also becomes Failed, because Started is returned only after that await succeeds. The invalid-option exception is thrown from the switch before any path runs, so it is still not turned into a result.

Tests should pin down each outcome per path. A successful transaction plus browser call returns Started and leaves ErrorMessage empty. A call while IsBusy is true returns AlreadyInProgress and makes no ITransactions call. A throwing ITransactions returns Failed with TechnicalError on the OV pass and recharge paths. The typed 400 on settle debt returns Failed with the mapped message. IsBusy should be false after every non-skipped call. One more test should confirm that an out-of-range StartPaymentOptions still throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * StartPaymentOptions, asks ITransactions for a transaction URL and opens it in the browser. Each
  * path returns at once if IsBusy is already set, clears ErrorMessage before calling out, and
  * resets IsBusy in finally. Recharge and debt settlement use the card selected in the payment card
- * view model. Failures become a user-facing ErrorMessage rather than exceptions.
+ * view model. Failures become a user-facing ErrorMessage rather than exceptions, and every entry
+ * point reports through its result whether the browser was opened, the start was skipped because
+ * another one was in progress, or it failed.
  */
 using System;
 using System.Globalization;
@@ -70,52 +72,71 @@
         }
     }
 
-    public Task StartIdealPaymentAsync(StartPaymentOptions options, Amount? amount = default)
+    /// <summary>
+    /// Outcome of a payment start, so a page can tell an opened payment page from a skipped or
+    /// failed start without inspecting ErrorMessage.
+    /// </summary>
+    public enum StartPaymentResult
+    {
+        /// <summary>
+        /// The transaction URL was obtained and the browser was asked to open it. The payment itself
+        /// is not completed yet.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// Another payment start was still running; nothing was done and ErrorMessage is untouched.
+        /// </summary>
+        AlreadyInProgress,
+
+        /// <summary>
+        /// The start failed and ErrorMessage holds the text to show.
+        /// </summary>
+        Failed,
+    }
+
+    public Task<StartPaymentResult> StartIdealPaymentAsync(StartPaymentOptions options, Amount? amount = default)
     {
         return StartPaymentAsync(TransactionPaymentMethod.Ideal, options, amount);
     }
 
-    public Task StartCreditCardPaymentAsync(StartPaymentOptions options, Amount? amount = default)
+    public Task<StartPaymentResult> StartCreditCardPaymentAsync(StartPaymentOptions options, Amount? amount = default)
     {
         return StartPaymentAsync(TransactionPaymentMethod.CreditCard, options, amount);
     }
 
-    private async Task StartPaymentAsync(
+    private async Task<StartPaymentResult> StartPaymentAsync(
         TransactionPaymentMethod paymentMethod, StartPaymentOptions options, Amount? amount = default)
     {
         switch (options)
         {
             case StartPaymentOptions.SettleDebt:
-                await StartSettleDebtAsync(paymentMethod).ConfigureAwait(false);
-                break;
+                return await StartSettleDebtAsync(paymentMethod).ConfigureAwait(false);
             case StartPaymentOptions.RechargeBalance:
-                await StartRechargeBalanceAsync(paymentMethod, amount).ConfigureAwait(false);
-                break;
+                return await StartRechargeBalanceAsync(paymentMethod, amount).ConfigureAwait(false);
             case StartPaymentOptions.BuyDigitalOvPas:
                 // Platform is compared as a string against the Android name, so any other platform
                 // value, not only iOS, selects the App Store variant.
-                await StartBuyOvPasAsync(paymentMethod, amount,
+                return await StartBuyOvPasAsync(paymentMethod, amount,
                     _deviceInfoService.Platform == DevicePlatform.Android.ToString()
                         ? BuyOvPasType.AndroidAppPlaystore
                         : BuyOvPasType.IosAppAppStore).ConfigureAwait(false);
-                break;
             case StartPaymentOptions.BuyPhysicalOvPas:
-                await StartBuyOvPasAsync(paymentMethod, amount, BuyOvPasType.Physical).ConfigureAwait(false);
-                break;
+                return await StartBuyOvPasAsync(paymentMethod, amount, BuyOvPasType.Physical).ConfigureAwait(false);
             // Options outside the four handled values throw instead of silently doing nothing.
             default:
                 throw new InvalidOperationException($"{options} not supported");
         }
     }
 
-    private async Task StartBuyOvPasAsync(TransactionPaymentMethod paymentMethod, Amount? amount,
+    private async Task<StartPaymentResult> StartBuyOvPasAsync(TransactionPaymentMethod paymentMethod, Amount? amount,
         BuyOvPasType ovPasType)
     {
-        // Returning while busy means a double tap starts only one transaction; the caller gets a
-        // completed task and no error.
+        // Returning while busy means a double tap starts only one transaction; the caller gets
+        // AlreadyInProgress and no error.
         if (IsBusy)
         {
-            return;
+            return StartPaymentResult.AlreadyInProgress;
         }
 
         IsBusy = true;
@@ -128,6 +149,7 @@
             var startTransactionUrl = await _transactions.StartNewBuyOvPasTransactionAsync(paymentMethod,
                 (int)(amount?.AmountToPay ?? Money.Zero).AmountInCents, ovPasType).ConfigureAwait(false);
             await _browserActionService.StartActionInBrowser(startTransactionUrl).ConfigureAwait(false);
+            return StartPaymentResult.Started;
         }
         catch (Exception ex)
         {
@@ -135,6 +157,7 @@
             // and shown as the generic technical error.
             Crashes.TrackError(ex);
             ErrorMessage = AppResources.TechnicalError;
+            return StartPaymentResult.Failed;
         }
         finally
         {
@@ -142,11 +165,11 @@
         }
     }
 
-    private async Task StartRechargeBalanceAsync(TransactionPaymentMethod paymentMethod, Amount? amount)
+    private async Task<StartPaymentResult> StartRechargeBalanceAsync(TransactionPaymentMethod paymentMethod, Amount? amount)
     {
         if (IsBusy)
         {
-            return;
+            return StartPaymentResult.AlreadyInProgress;
         }
 
         IsBusy = true;
@@ -160,11 +183,13 @@
                 _paymentCardWithMessageViewModel.SelectedPaymentCard.Xbot,
                 (int)(amount?.AmountToPay ?? Money.Zero).AmountInCents).ConfigureAwait(false);
             await _browserActionService.StartActionInBrowser(startTransactionUrl).ConfigureAwait(false);
+            return StartPaymentResult.Started;
         }
         catch (Exception ex)
         {
             Crashes.TrackError(ex);
             ErrorMessage = AppResources.TechnicalError;
+            return StartPaymentResult.Failed;
         }
         finally
         {
@@ -172,11 +197,11 @@
         }
     }
 
-    private async Task StartSettleDebtAsync(TransactionPaymentMethod paymentMethod)
+    private async Task<StartPaymentResult> StartSettleDebtAsync(TransactionPaymentMethod paymentMethod)
     {
         if (IsBusy)
         {
-            return;
+            return StartPaymentResult.AlreadyInProgress;
         }
 
         IsBusy = true;
@@ -187,6 +212,7 @@
             var checkInOutUrl = await _transactions.StartNewSettleDebtTransactionAsync(paymentMethod,
                 _paymentCardWithMessageViewModel.SelectedPaymentCard.Xbot).ConfigureAwait(false);
             await _browserActionService.StartActionInBrowser(checkInOutUrl).ConfigureAwait(false);
+            return StartPaymentResult.Started;
         }
         catch (Exception ex)
         {
@@ -200,11 +226,12 @@
                     DetermineDebtErrorMessage(typedException.Result);
                     // Returning from the catch skips the generic message below, and the finally
                     // block still clears IsBusy.
-                    return;
+                    return StartPaymentResult.Failed;
                 }
             }
 
             ErrorMessage = AppResources.PaymentTermCouldntBeDeterminedTryAgainLater;
+            return StartPaymentResult.Failed;
         }
         finally
         {
